When pending accumulable letters for a history subject are lost, the log does not say whose they were. A failure while preparing a subject logs only the exception text, and a failure of the merged send logs nothing here. Both should leave an error entry identifying the subject and how much was lost, plus the history records or channel where known. What gets sent, dropped or thrown must stay as it is.

Two failures in this loop cost users their mail. In the first, the catch block drops the subject's letters and finalizes their records without sending, yet all it writes is `ex.Message` with the exception. In the second, the persisted copies are removed from `delayedStorage` and then `SendMergedNotifications` runs with nothing around it, so an exception leaves with no mention of the subject or channel. After either one, an operator knows at best that something broke, and cannot tell which history subject needs a follow-up.

For the drop, I put the subject id, the letter count and the history record ids into the message, and keep the exception text at the end so that searches for it still match. The ids have to be collected before `ClearLettersByHistorySubject` runs, because that call probably unlinks letters from records. I look them up with `TryGetValue` and not the indexer: a missing link may be the very reason we are in this catch, and a diagnostic that throws there would skip the cleanup below it. A letter without a link appears as `<no record>`, which is a useful clue in itself. `lettersToSend` can be null here, as the existing check further down already allows, so that case reports zero letters and an empty record list.

For the send, I wrap the context creation and the call in a try, log, and rethrow with a bare `throw`, so the same exception continues outward with its stack trace. Swallowing it would let the loop move on to the next subject, which is a change of behaviour and not a diagnostic. The entry names the subject, the count and `channelId`. I leave out record ids, since the letters have probably lost their links by then and carrying the ids over would need extra state. I also leave recipients out of both messages, because addresses do not belong in a log. The storage removal just before the send stays outside the try, so a failure there surfaces exactly as it does today.

Take subject `s1` with two letters, one linked to record `r1` and one unlinked, and an exception whose message is `timeout`. Today the entry reads just `timeout`. With the new code it reads `Dropped 2 unsent letter(s) of history subject 's1', history records [r1, <no record>]: timeout`. If instead the merged send of three letters for `s1` through channel `c1` throws `timeout`, nothing is logged at this point today; the new entry is `Failed to send 3 merged letter(s) of history subject 's1' through channel 'c1': timeout`, and the exception still escapes. If the code around this loop logs escaping exceptions too, which I still have to check, the same failure appears twice, and I accept that for the added context.

A test should pin down that a preparation failure logs the subject and record ids and still clears the letters, that an unlinked letter does not break the logging, and that a failing send logs once here and rethrows the same exception. A successful send should add no error entry.

@@ -314,7 +314,19 @@
                             // On failure the subject's letters are dropped and their records
                             // finalized without sending; `ClearLettersByHistorySubject` takes the
                             // lock again, which `Monitor` allows for the owning thread.
-                            Log.Instance.Error(ex.Message, ex);
+                            // The record ids are read first, while the letters are still linked;
+                            // a letter may have no link, so the indexer is not used here.
+                            var droppedRecords = new List<string>();
+                            if (lettersToSend != null)
+                            {
+                                foreach (var letter in lettersToSend)
+                                {
+                                    string droppedRecord;
+                                    droppedRecords.Add(historyRecordsByMailLetter.TryGetValue(letter, out droppedRecord) ? droppedRecord : "<no record>");
+                                }
+                            }
+                            Log.Instance.Error(string.Format("Dropped {0} unsent letter(s) of history subject '{1}', history records [{2}]: {3}",
+                                droppedRecords.Count, subjectToSend, string.Join(", ", droppedRecords), ex.Message), ex);
                             ClearLettersByHistorySubject(subjectToSend);
                             if (lettersToSend != null && delayedStorage != null)
                             {
@@ -339,11 +351,22 @@
                             foreach (var letter in lettersToSend)
                                 delayedStorage.RemoveDelayedMessage(letter);
                         }
-                        using (var runtimeContext = Application.Instance.CreateSystemQueryContext(ConnectionManager.HistoryModelName, RequestContext.RequestOptions.Default))
-                        {
-                            // The merged send runs in a system query context on the history model,
-                            // using the channel id from the last configuration.
-                            Application.Instance.NotificationManager.SendMergedNotifications(runtimeContext, channelId, subjectToSend.ToQName(), lettersToSend);
+                        try
+                        {
+                            using (var runtimeContext = Application.Instance.CreateSystemQueryContext(ConnectionManager.HistoryModelName, RequestContext.RequestOptions.Default))
+                            {
+                                // The merged send runs in a system query context on the history model,
+                                // using the channel id from the last configuration.
+                                Application.Instance.NotificationManager.SendMergedNotifications(runtimeContext, channelId, subjectToSend.ToQName(), lettersToSend);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The persisted copies are already gone, so the log entry names what
+                            // was lost; the exception itself still goes to the caller.
+                            Log.Instance.Error(string.Format("Failed to send {0} merged letter(s) of history subject '{1}' through channel '{2}': {3}",
+                                lettersToSend.Count, subjectToSend, channelId, ex.Message), ex);
+                            throw;
                         }
                     }
                 }
